A check box with ThreeState switched on does not work with this controller. A DBNull column appears as a plain unchecked box, the third state is stored as true, and clicking from checked to indeterminate never reaches the row. Nullable flags therefore cannot be edited faithfully.

For such boxes, null should show as indeterminate, indeterminate should be stored as DBNull, and every state change should commit exactly once, after the box's CheckedChanged handlers have run. Refresh and commit handlers should be able to read the full CheckState, and refresh handlers to set it. Two-state boxes, and handlers using the Checked flag, must behave as today.

The controller treats the box as a plain boolean in every direction. OnRefreshing reduces element 0 of the value to a Checked flag, OnRefreshed copies that flag to the box, OnCommitting writes m_cb.Checked back, and the only event that OnHook subscribes to here is CheckedChanged. That is sound for a two-state box. A Windows Forms CheckBox with ThreeState set has a third position, though, and each of those four steps loses it in its own way.

On the way in, a row value of {DBNull.Value} is not a Boolean, so neither branch in OnRefreshing touches the flag. It keeps the false that the args constructor gives it, and the box ends up unchecked. The user cannot tell "no value" from "false", even though the control is set up to draw that distinction.

On the way out it is worse, because the platform's Checked property is true for both Checked and Indeterminate. Unless DontSetCommitDefaults is set, any commit made while the box is indeterminate puts true into element 0. An unknown value silently becomes an affirmative one, which is the most misleading of the three possible outcomes.

The event has the same blind spot. Clicking a three-state box walks it from Unchecked to Checked to Indeterminate and back. The step from Checked to Indeterminate leaves the Checked property at true, so CheckedChanged is not raised and OnCheckedChanged never runs. With a row holding true, that click makes the box look indeterminate while the row still says true, and nothing in this handler brings the two together. CheckStateChanged is the event that fires on every step.

Refreshing has a matching trap. If the box is Indeterminate and the row holds true, assigning m_cb.Checked = true does nothing, since the property already reads true. The box stays indeterminate against a row that has a definite value. Fixing only the commit side would leave this, so the refresh has to assign CheckState when the box is three-state.

I take the box's own ThreeState property as the switch. A new controller option would be the alternative, since m_options is already consulted in OnCommitting, but it would create two settings that can contradict each other, and the options enum belongs to other code. A box that can show a third state is exactly a box that needs one stored, so reading m_cb.ThreeState at the moment of use is enough and needs no registration step.

The two conversions belong side by side as a pair of small helpers, one from a column value to a CheckState and one back. Under the new lines {true} gives Checked and {false} gives Unchecked for any box. {DBNull.Value} gives Indeterminate for a three-state box and still Unchecked for a two-state one. Going back, Indeterminate gives DBNull.Value for a three-state box, where today it gives true. A string or a number still shows as unchecked, because interpreting other stored forms is a separate question.

I considered simply replacing the CheckedChanged subscription with CheckStateChanged for everyone. The platform raises CheckedChanged first and CheckStateChanged second, so that would move the commit of every existing two-state box behind all other CheckedChanged handlers on the control. A form that reads the row in its own CheckedChanged handler could then see the old value. The object type dialog and the table designer create many of these controllers, so I do not want to shift their timing.

Instead both events are subscribed, and ThreeState decides which one commits. OnCheckedChanged commits only for a two-state box, OnCheckStateChanged only for a three-state one. Moving from Unchecked to Checked raises both events, yet exactly one handler acts, so there is one commit per step. For three-state boxes the commit does now come after the CheckedChanged handlers, which is a visible difference and is why the task states it. OnUnhook has to drop both handlers, or an unhooked controller would keep reacting to the box.

The guard and the error handling around the commit stay as they are, moved into one shared method that both handlers call. The m_noNotify check matters more now, because a refresh that sets CheckState raises CheckStateChanged as well, and that must not turn into a recursive commit. The existing comment says Refresh holds the counter above zero during OnRefreshed, so the same protection covers the second event.

The refresh args need care because Checked is a public field, and the queue table options page casts to this args type, probably to read or set that flag in a refresh handler. I make CheckState the stored value and turn Checked into a property over it. Source that reads or assigns args.Checked still compiles; only passing it by ref would break, which seems unlikely. Setting Checked to true or false picks a definite state, so a handler that overrides the flag still wins over a null row.

There is one choice to make in that getter. The control's own Checked is true for Indeterminate, but the args flag is false today when the value is missing. I keep the latter, so Checked on the refresh args is true only for CheckState.Checked. On the commit args, Checked goes on reading the live box, and a CheckState property beside it tells a handler whether that true really means indeterminate. Both comments should spell this out, since the two flags differ for the third state.

Two neighbouring behaviours still have to be checked. The comment on OnRefreshing says the base disables the box for a null value unless NullValueOk is set. If the base counts a DBNull element as null, a three-state box will probably need that option before the user can click away from indeterminate. And a column that disallows nulls will probably reject DBNull; the existing catch would log that, just as it does for other failed commits. Such a column should simply not be given a three-state box.

A test should pin down both modes. With ThreeState on, a DBNull row should show Indeterminate, a row of true should pull an Indeterminate box back to Checked, and stepping from Checked to Indeterminate should leave DBNull in the row with Committing raised once. The step from Unchecked to Checked should also raise it once, which guards against both handlers committing. With ThreeState off, a DBNull row should still show unchecked, a toggle should store true or false, and the row should already be updated when a CheckedChanged handler attached after the controller runs. One more case should set Checked from a refresh handler and see it reach the box.

@@ -1,10 +1,12 @@
 /*
  * Binds a Windows Forms CheckBox to the first column of a DataRow through the base controller. On
- * refresh the base reads the column values, OnRefreshing turns element 0 into a Checked flag on
- * the refresh args, and OnRefreshed copies that flag to the box. Each user toggle commits at once:
- * OnCheckedChanged calls Commit, and OnCommitting writes the current check state into element 0
- * before the Committing event is raised. The control must be assigned before Hook, because OnHook
- * subscribes through m_cb, which only the Control setter fills.
+ * refresh the base reads the column values, OnRefreshing turns element 0 into a check state on
+ * the refresh args, and OnRefreshed copies that state to the box. Each user toggle commits at once:
+ * OnCheckedChanged, or OnCheckStateChanged for a ThreeState box, leads to Commit, and OnCommitting
+ * writes the current check state into element 0 before the Committing event is raised. A ThreeState
+ * box shows DBNull as Indeterminate and stores Indeterminate as DBNull. A two-state box shows DBNull
+ * as unchecked and stores only true or false. The control must be assigned before Hook, because
+ * OnHook subscribes through m_cb, which only the Control setter fills.
  */
 using System;
 
@@ -40,6 +42,38 @@
             set {
                 this.Control = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the box can show a null column as a state of its own. It is read from the
+        /// box each time, so ThreeState may be set before or after Hook.
+        /// </summary>
+        private bool IsThreeState {
+            get {
+                return m_cb != null && m_cb.ThreeState;
+            }
+        }
+
+        /// <summary>
+        /// Converts a column value to the state that the box shows. Null is Indeterminate for a
+        /// ThreeState box. Everything else that is not a Boolean shows as unchecked.
+        /// </summary>
+        private CheckState GetCheckState(object value) {
+            if (value is Boolean)
+                return (bool)value ? CheckState.Checked : CheckState.Unchecked;
+            if (this.IsThreeState && (value == null || value is DBNull))
+                return CheckState.Indeterminate;
+            return CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Converts the state of the box to the value that is stored. Without ThreeState the
+        /// result is always a Boolean, and equals the Checked property of the box.
+        /// </summary>
+        private object GetColumnValue(CheckState state) {
+            if (this.IsThreeState && state == CheckState.Indeterminate)
+                return DBNull.Value;
+            return state != CheckState.Unchecked;
         }
 
         /// <summary>
@@ -74,22 +108,25 @@
         }
 
         /// <summary>
-        /// CheckedChanged is subscribed only when the base hook succeeded. Otherwise Hook returns
-        /// false and the controller stays unhooked.
+        /// The box events are subscribed only when the base hook succeeded. Otherwise Hook returns
+        /// false and the controller stays unhooked. Both events are needed, because CheckedChanged
+        /// is not raised between Checked and Indeterminate.
         /// </summary>
         protected override bool OnHook() {
             if (!base.OnHook())
                 return false;
             m_cb.CheckedChanged += new EventHandler(this.OnCheckedChanged);
+            m_cb.CheckStateChanged += new EventHandler(this.OnCheckStateChanged);
             return true;
         }
 
         /// <summary>
-        /// The handler is removed before the base detaches its own handlers and clears the
+        /// Both handlers are removed before the base detaches its own handlers and clears the
         /// control's Tag.
         /// </summary>
         protected override void OnUnhook(bool disposing) {
             if (m_cb != null) {
+                m_cb.CheckStateChanged -= new EventHandler(this.OnCheckStateChanged);
                 m_cb.CheckedChanged -= new EventHandler(this.OnCheckedChanged);
             }
             base.OnUnhook(disposing);
@@ -101,38 +138,43 @@
         }
 
         /// <summary>
-        /// args.Value is a copy, and Checked starts false in the args constructor. For example,
-        /// {true} gives checked, while {DBNull.Value}, an empty array or null all leave it
-        /// unchecked. The base call then disables the box when the value is null, unless
-        /// NullValueOk is set.
+        /// args.Value is a copy, and CheckState starts Unchecked in the args constructor. For
+        /// example, {true} gives checked, while an empty array or null leaves it unchecked.
+        /// {DBNull.Value} gives Indeterminate for a ThreeState box and unchecked for any other.
+        /// The base call then disables the box when the value is null, unless NullValueOk is set.
         /// </summary>
         protected override void OnRefreshing(OracleUIVConRefreshEventArgs args) {
             OracleUIVConCheckBoxRefreshEventArgs myArgs =
                 (OracleUIVConCheckBoxRefreshEventArgs)args;
 
-            // A non-boolean value such as DBNull shows as unchecked. DontSetCommitDefaults governs
+            // GetCheckState decides how a non-boolean value shows. DontSetCommitDefaults governs
             // only the commit.
             object[] value = args.Value;
 
             if (value == null) {
-                myArgs.Checked = false;
-            }
-            else if (value.Length > 0 && value[0] is Boolean) {
-                myArgs.Checked = (bool)value[0];
+                myArgs.CheckState = CheckState.Unchecked;
+            }
+            else if (value.Length > 0) {
+                myArgs.CheckState = GetCheckState(value[0]);
             }
 
             base.OnRefreshing(args);
         }
 
         /// <summary>
-        /// Refresh holds m_noNotify above zero while this runs. Setting Checked therefore raises
-        /// CheckedChanged without causing a recursive commit.
+        /// Refresh holds m_noNotify above zero while this runs. Changing the box therefore raises
+        /// its change events without causing a recursive commit.
         /// </summary>
         protected override void OnRefreshed(OracleUIVConRefreshEventArgs args) {
             OracleUIVConCheckBoxRefreshEventArgs myArgs =
                 (OracleUIVConCheckBoxRefreshEventArgs)args;
 
-            m_cb.Checked = myArgs.Checked;
+            // Checked already reads true on an Indeterminate box, so setting it to true would not
+            // leave that state. A ThreeState box needs CheckState itself.
+            if (this.IsThreeState)
+                m_cb.CheckState = myArgs.CheckState;
+            else
+                m_cb.Checked = myArgs.Checked;
 
             base.OnRefreshed(args);
         }
@@ -151,8 +193,26 @@
             // Column 0 receives the check state unless DontSetCommitDefaults is set or Value is empty.
             if ((m_options & OracleUIVConOptions.DontSetCommitDefaults) == 0
                 && args.Value != null && args.Value.Length > 0)
-                args.Value[0] = m_cb.Checked;
+                args.Value[0] = GetColumnValue(m_cb.CheckState);
             base.OnCommitting(args);
+        }
+
+        /// <summary>
+        /// Commits the toggle of a two-state box. A ThreeState box is left to OnCheckStateChanged,
+        /// which follows this event, so that one toggle never commits twice.
+        /// </summary>
+        protected virtual void OnCheckedChanged(object sender, EventArgs args) {
+            if (!this.IsThreeState)
+                CommitToggle();
+        }
+
+        /// <summary>
+        /// Commits the toggle of a ThreeState box, including the step from Checked to
+        /// Indeterminate, for which CheckedChanged is not raised.
+        /// </summary>
+        protected virtual void OnCheckStateChanged(object sender, EventArgs args) {
+            if (this.IsThreeState)
+                CommitToggle();
         }
 
         /// <summary>
@@ -160,7 +220,7 @@
         /// for validation. Toggles made by Refresh or Hook are ignored through m_noNotify, and
         /// exceptions are only logged.
         /// </summary>
-        protected virtual void OnCheckedChanged(object sender, EventArgs args) {
+        private void CommitToggle() {
             try {
                 if (m_noNotify > 0 || m_control.Disposing)
                     return;
@@ -178,15 +238,29 @@
         : OracleUIVConRefreshEventArgs {
         public readonly OracleUIVConCheckBox OracleUIVConCheckBox;
         /// <summary>
-        /// Display state derived from the row in OnRefreshing and applied in OnRefreshed. It stays
-        /// false when the value is missing or not a Boolean.
-        /// </summary>
-        public bool Checked;
+        /// Display state derived from the row in OnRefreshing and applied in OnRefreshed. It is
+        /// Indeterminate only when a ThreeState box meets a null column.
+        /// </summary>
+        public CheckState CheckState;
+
+        /// <summary>
+        /// Two-state view of CheckState. It is false when the value is missing or not a Boolean,
+        /// so unlike CheckBox.Checked it is false for Indeterminate. Setting it always selects
+        /// Checked or Unchecked.
+        /// </summary>
+        public bool Checked {
+            get {
+                return this.CheckState == CheckState.Checked;
+            }
+            set {
+                this.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
 
         public OracleUIVConCheckBoxRefreshEventArgs(OracleUIVConCheckBox controller, object[] values)
             : base(controller, values) {
             this.OracleUIVConCheckBox = controller;
-            this.Checked = false;
+            this.CheckState = CheckState.Unchecked;
         }
     } // OracleUIVConCheckBoxRefreshEventArgs
 
@@ -210,8 +284,18 @@
         }
 
         /// <summary>
+        /// Reads the full state of the live check box. For a ThreeState box, Indeterminate stands
+        /// for a null column.
+        /// </summary>
+        public CheckState CheckState {
+            get {
+                return this.CheckBox.CheckState;
+            }
+        }
+
+        /// <summary>
         /// Reads the live check box, not Value[0]. The two can differ if a Committing handler
-        /// replaced the value.
+        /// replaced the value. It is also true for Indeterminate, which CheckState tells apart.
         /// </summary>
         public bool Checked {
             get {
